The countdown timer runs longer than the time it is given. Pausing throws away the part of the current second that has already run, so pausing and resuming often enough keeps TimeRemaining from ever moving. Calling StartTimer on a running timer also begins the second again, and a duration such as 2.5 s takes three seconds to reach Elapsed. Time spent running should count across pauses, a repeated start should not hold the countdown back, and the last part-second should take only its own length. TimeRemaining should still step by whole seconds, and a new duration, a new remaining time or a reset should still begin with a full step on the next start.

The timer measures its progress only in completed ticks. StartTimer arms the ticker with TickMs as both due time and period, and each tick takes TickMs milliseconds off TimeRemaining. Whatever happens between two ticks is recorded nowhere, so anything that re-arms the ticker in the middle of a second silently makes the countdown longer.

Pausing is the clearest case. PauseTimer sets due time and period to Infinite and marks the state Paused, and the next StartTimer arms a full TickMs again. Take a duration of 10 s that runs for 900 ms, is paused and is then resumed. Under the present lines the first tick after resuming comes 1000 ms later, so the 900 ms are gone. Repeat that ten times and the timer has run for 9 s while TimeRemaining still reads 10 s.

StartTimer has a sibling of the same fault. It checks only that something remains, not whether the timer is already Started, so a second call while running re-arms the ticker and pushes the next tick a full second away. The third source is the end of the countdown: with 2.5 s, ticks leave 1.5 s and 0.5 s, and the third tick comes a whole second later, so Elapsed is set after about 3 s.

All three come down to one missing fact: how much of the current step has been used. A Stopwatch fits that well, because Stop and Start keep accumulating, which is what a pause and a resume need. I restart it at every tick, stop it on pause, and compute the due time on start as the length of the step minus what the clock already shows. In the 10 s example the resume then arms the ticker for 100 ms, and after that tick the usual one-second period takes over.

The tempting alternative is to subtract the used part from TimeRemaining at the moment of the pause. That is simpler on paper, but it changes what observers receive: a paused timer would suddenly announce 9.1 s, and every later value would carry the odd fraction. TimeRemaining is a bindable property with change notification, so whoever displays it probably expects whole steps. Keeping the partial second private leaves the sequence of values as it is and corrects only when they arrive.

Another route is to work from a deadline and recompute the remaining time on each tick. It would also absorb late ticks, but TimeRemaining and TimerDuration can both be written during a countdown, and each write would have to move the deadline. It is a larger redesign than this fault calls for. Keeping the periodic ticker also means that ordinary whole seconds are still paced by its period rather than by a chain of one-shot timers.

For the last part-second, the step is the smaller of TickMs and the time left. When a tick leaves less than a second, the ticker is re-armed for just that amount. With 2.5 s the ticks come at about 1 s, 2 s and 2.5 s, and the third still finds a result at or below zero, writes zero and sets Elapsed. A timer started with only 0.5 s fires after 500 ms instead of 1000 ms. The period stays TickMs in that call, so if someone extends the time during the last stretch, ticking simply continues.

The re-arming inside the tick has to happen before TimeRemaining is written. That write raises PropertyChanged synchronously, and a handler may well call PauseTimer from it. If the arming came afterwards, it would undo the pause. The same thinking applies to the final tick, where the clock is cleared before the Elapsed state is announced, so a handler that resets and starts again from there begins with a clean step.

The clock must not leak into a countdown it does not belong to. ResetTimer clears it explicitly, since the state may still be Started when it writes TimeRemaining. Writing TimeRemaining while the timer is not running also clears it, and TimerDuration goes through that same setter, so a paused timer given a new time gets a full first step, as it does today. While the timer is running the clock is left alone, because the ticker keeps its rhythm through such a write and the two have to agree.

A tick can already be on its way when the timer is paused or reset, because it runs on another thread. At present it would still subtract a second. Now it would also restart the clock, so Tick returns at once unless the state is Started. Nothing is lost on a pause: the clock then reads around 1000 ms, the due time is clamped at zero, and the tick arrives immediately on resume. This also means StartTimer must keep setting Started before it arms, or an immediate tick could be ignored.

That check is not full synchronisation. A tick that has passed it at the very instant of a pause can still interleave, much as it can today. I do not want to take a lock around the property writes, since handlers run inside them and one that waits on another thread could deadlock. The possible error is at most about a second, and a proper cure would mean separating state changes from notification, which is a different job.

The public surface stays as it is, so the factory that returns a new Timer as an ITimer needs nothing. Tests should pin down elapsed time with generous tolerances: a timer paused at 900 ms ticks about 100 ms after resuming; several short runs add up to a tick; a second StartTimer does not delay the next one; 2.5 s ends near 2.5 s after values of 1.5 s, 0.5 s and zero. A further case should pause in mid-second, set a new TimerDuration, and check that the first tick after starting takes a full second.

@@ -1,12 +1,15 @@
 /*
  * Counts down with a System.Threading.Timer that is created disarmed. StartTimer arms it to fire
  * every second, each tick subtracts a second from TimeRemaining, and the final tick disarms it and
- * sets Elapsed. PauseTimer and ResetTimer disarm it by setting both due time and period to
- * Infinite. Every property write goes through Set, which raises PropertyChanged only when the
- * value actually changes.
+ * sets Elapsed. When less than a second is left, the final tick is due after just that time.
+ * PauseTimer and ResetTimer disarm it by setting both due time and period to Infinite. A stopwatch
+ * measures how much of the current second has run, so that a pause does not lose it. Every
+ * property write goes through Set, which raises PropertyChanged only when the value actually
+ * changes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Cyrodor.UI.Utils
 {
@@ -43,7 +46,16 @@
         public TimeSpan TimeRemaining
         {
             get => timeRemaining;
-            set => Set(ref timeRemaining, value, nameof(TimeRemaining));
+            set
+            {
+                // A time set while the timer is not running starts with a full step, so the part
+                // of a second kept by a pause is dropped. A running ticker keeps its rhythm.
+                if (TimerState != TimerState.Started)
+                {
+                    sinceTick.Reset();
+                }
+                Set(ref timeRemaining, value, nameof(TimeRemaining));
+            }
         }
 
         public void Dispose()
@@ -56,6 +68,8 @@
             if (TimerState == TimerState.Started)
             {
                 ticker.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                // Stopped but not reset: StartTimer takes the time already run off the next tick.
+                sinceTick.Stop();
                 TimerState = TimerState.Paused;
             }
         }
@@ -63,6 +77,7 @@
         public void ResetTimer()
         {
             ticker.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            sinceTick.Reset();
             TimeRemaining = TimerDuration;
             // A zero or negative duration puts the timer back to Unset rather than Set.
             TimerState = TimerDuration > TimeSpan.Zero ? TimerState.Set : TimerState.Unset;
@@ -70,14 +85,16 @@
 
         public void StartTimer()
         {
-            // A timer with nothing remaining is not started. A paused timer resumes from its
-            // remaining time, though its first tick comes a full second after this call.
-            if (TimeRemaining <= TimeSpan.Zero)
+            // A timer with nothing remaining is not started, and one that is already running is
+            // left alone so that its current second does not begin again.
+            if (TimeRemaining <= TimeSpan.Zero || TimerState == TimerState.Started)
             {
                 return;
             }
+            // The state comes first: Tick ignores a tick that arrives before it is Started, and
+            // after a pause the first one can be due at once.
             TimerState = TimerState.Started;
-            ticker.Change(TickMs, TickMs);
+            ArmTicker(TimeRemaining);
         }
 
         public Timer()
@@ -87,17 +104,41 @@
 
         private void Tick()
         {
-            TimeSpan remaining = TimeRemaining - TimeSpan.FromMilliseconds(TickMs);
-            // With 2.5 s remaining, the ticks leave 1.5 s and then 0.5 s; the third tick reaches
-            // -0.5 s, so it stops at zero and sets Elapsed.
+            // A tick may already be on its way when the timer is paused or reset. It must not
+            // count, nor restart the stopwatch that holds the paused part of the second.
+            if (TimerState != TimerState.Started)
+            {
+                return;
+            }
+            TimeSpan step = TimeSpan.FromMilliseconds(TickMs);
+            TimeSpan remaining = TimeRemaining - step;
+            // With 2.5 s remaining, the ticks leave 1.5 s and then 0.5 s; the third tick comes
+            // half a second later, reaches -0.5 s, and so stops at zero and sets Elapsed.
             if (remaining <= TimeSpan.Zero)
             {
                 ticker.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                sinceTick.Reset();
                 TimeRemaining = TimeSpan.Zero;
                 TimerState = TimerState.Elapsed;
                 return;
             }
+            sinceTick.Restart();
+            // Armed before TimeRemaining is raised, so that a handler can still pause the timer.
+            if (remaining < step)
+            {
+                ArmTicker(remaining);
+            }
             TimeRemaining = remaining;
+        }
+
+        private void ArmTicker(TimeSpan remaining)
+        {
+            // The next tick is due after a second, or after all that remains if that is less,
+            // minus the part that has already run. Later ticks follow every second.
+            double stepMs = Math.Min(TickMs, remaining.TotalMilliseconds);
+            double dueMs = Math.Max(0, stepMs - sinceTick.Elapsed.TotalMilliseconds);
+            sinceTick.Start();
+            ticker.Change((int)Math.Ceiling(dueMs), TickMs);
         }
 
         private void Set<T>(ref T field, T value, string name)
@@ -113,6 +154,8 @@
 
         private const int TickMs = 1000;
         private readonly System.Threading.Timer ticker;
+        // Running time since the last tick; it stands still during a pause.
+        private readonly Stopwatch sinceTick = new Stopwatch();
         private TimerState timerState;
         private TimeSpan timerDuration;
         private TimeSpan timeRemaining;
